The inspector shows "null" for every field or property it fails to read. A getter that throws, an indexer, a property with no getter and a static member of an open generic type all look exactly like a member that really holds null. That sends whoever is debugging after a missing reference that may not be missing. A member that cannot be read should say so and give the reason, for instance and static members alike, wherever these values are output. Members that read successfully, including those that hold null, should keep the text they have now.

Both value collectors follow the same pattern. They loop over the fields, then the properties, call GetValue inside a try, and on any exception set value to null before handing it to _ValueToString. A failed read and a successful read of null therefore reach the formatter as the same argument, and nothing downstream can tell them apart. The comment above the instance loops even states this: a getter that throws is shown as "null".

For an inspector that is the wrong way to fail. The panel exists to answer what a member holds at this moment, and "null" is a definite answer to that question. When the truth is that a getter threw, the reader gets a false statement instead of a missing one. The catch blocks also discard the exception, which is the one object that knows what went wrong.

Take an int property named Ratio whose getter throws an InvalidOperationException with the message "not ready". Under the present lines the exception is swallowed and the label reads "Ratio": null, which is odd in itself because an int can never be null. With the new behaviour the value is 読み取れません InvalidOperationException: not ready, so the label says both that the read failed and why. A string property that returns null still goes through _ValueToString exactly as before, so its text does not change.

The exception that arrives in the catch is not always the useful one. PropertyInfo.GetValue invokes the getter through reflection, and whatever the getter throws normally comes back wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. Printing that would replace one uninformative text with another. So I take the inner exception when the outer one is a TargetInvocationException and actually has an inner one, and otherwise use what was caught.

I include the exception's type name as well as its message. Some exceptions carry short or generic messages, and a NullReferenceException inside a getter is recognised faster by its type than by its text. I leave out the stack trace, because each member is drawn as a single label and a trace would bury the neighbouring values.

Indexers and properties without a getter deserve their own wording. Today an indexer is invoked with null for its arguments, reflection rejects the call over the parameter count, and "null" appears. Passing that exception on would be truthful but misleading in tone, since nothing in the component is broken; there is simply no single value to show. Checking GetIndexParameters first gives 読み取れません (インデクサ) for it. A property where CanRead is false gives 読み取れません (getterなし) in the same way, without a pointless call.

Leaving these members out of the list altogether would be the other obvious choice. I prefer to keep them. Someone looking for a member by name should find it and learn why it has no value, and the number of rows for a type stays what it is now, so a type whose only members are unreadable does not suddenly claim to have no values.

The property handling goes into one method that takes the PropertyInfo and the target, because the checks and the catch are identical for instance and static properties and would otherwise be written twice. Both checks sit inside its try as well, so an unusual type that fails while its parameters are being resolved is still reported on its own row rather than stopping the loop. The field loops need less. A field has no parameters and no getter, so only their catch changes: the reason text becomes the value. It then passes through _ValueToString, which expands arrays and uses ToString for anything else, so a string comes out as it went in.

Static members have one more case that matters. The static collector receives a Type, and if that type is an open generic definition, a class with an unfilled type parameter, the runtime refuses to read its ordinary static fields and properties because there is no concrete type to hold them. At present all of those would read "null". I do not test for this separately: the runtime's own exception says that the type contains generic parameters, and that is precisely the explanation wanted. Constants can still be read there and are not affected, which is a reason not to reject the whole type up front.

I leave the catches as broad as they are. A getter can throw anything, and one bad member must not stop the rest of the list from being drawn. Only the result of catching changes, not what is caught. The names and the order of the entries also stay, since the loops still add one ValueData for each member they meet.

The visible effect is limited to the text of members that could not be read. Since the reason is produced where the values are collected, anything that consumes ValueData gets it, which probably includes the JSON dump as well as the panel. The value is still a string there, so the shape does not change. The comments that describe a value as purely the formatter's output, or a throwing getter as "null", have to be corrected with it.

A test should pin down a component with a throwing getter, an indexer, a write-only property and a property that returns null. The first should show the inner exception's type and message rather than the wrapper's, the next two their specific reasons, and the last must still be exactly "null". A static field on an open generic class should give a reason too, and an ordinary field beside these should keep its value, which shows that one failure does not affect its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game IMGUI inspector: a corner button opens a panel listing the root GameObjects as
  * an expandable tree, followed by a static entry for each MonoBehaviour type. Picking a component
- * or type shows its fields and properties, read by reflection and formatted as strings. Awake
+ * or type shows its fields and properties, read by reflection and formatted as strings; a member
+ * that cannot be read shows the reason instead. Awake
  * destroys the object unless Property.debugRuntimeHierarchy is set; otherwise it collects every
  * MonoBehaviour subclass from the loaded assemblies. The _SetSelect overloads keep at most one of
  * selectComponent and selectStaticType set. _Dump walks the same data into serializable classes
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// One member's name and its value as produced by _ValueToString.
+    /// One member's name and its value as produced by _ValueToString, or the reason why the value
+    /// could not be read.
     /// </summary>
     [Serializable]
     private
@@ -250,6 +252,41 @@
         }
 
         return components.ToArray();
+    }
+
+    /// <summary>
+    /// Text for a member whose read failed, so that it is not mistaken for one that holds null.
+    /// </summary>
+    private
+    string _UnreadableToString( System.Exception e ) {
+        // Reflection wraps what a getter throws; only the inner exception tells the real reason.
+        var cause = e;
+        if( e is TargetInvocationException && e.InnerException != null ) {
+            cause = e.InnerException;
+        }
+
+        return "読み取れません " + cause.GetType().Name + ": " + cause.Message;
+    }
+
+    /// <summary>
+    /// Reads and formats one property. Indexers and properties without a getter have no single
+    /// value, so they are named as such and not invoked.
+    /// </summary>
+    private
+    string _PropertyToString( PropertyInfo property, object target ) {
+        try {
+            if( !property.CanRead ) {
+                return "読み取れません (getterなし)";
+            }
+            if( property.GetIndexParameters().Length > 0 ) {
+                return "読み取れません (インデクサ)";
+            }
+
+            return _ValueToString( property.GetValue( target, null ) );
+        }
+        catch( System.Exception e ) {
+            return _UnreadableToString( e );
+        }
     }
 
     /// <summary>
@@ -293,30 +330,22 @@
         var values = new List<ValueData>();
         var type = component.GetType();
 
-        // Instance members, public and non-public, fields first and then properties. A getter that
-        // throws, for example an indexer called without arguments, is shown as "null".
+        // Instance members, public and non-public, fields first and then properties. A member that
+        // cannot be read stays in the list with the reason as its value; "null" means real null.
         var bindingFlag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         foreach( var field in type.GetFields( bindingFlag ) ) {
             object value;
             try {
                 value = field.GetValue( component );
             }
-            catch( System.Exception ) {
-                value = null;
+            catch( System.Exception e ) {
+                value = _UnreadableToString( e );
             }
 
             values.Add( new ValueData( field.Name, _ValueToString( value ) ) );
         }
         foreach( var property in type.GetProperties( bindingFlag ) ) {
-            object value;
-            try {
-                value = property.GetValue( component, null );
-            }
-            catch( System.Exception ) {
-                value = null;
-            }
-
-            values.Add( new ValueData( property.Name, _ValueToString( value ) ) );
+            values.Add( new ValueData( property.Name, _PropertyToString( property, component ) ) );
         }
 
         return values.ToArray();
@@ -328,28 +357,21 @@
         var values = new List<ValueData>();
 
         // Same scheme for static members; the object argument to GetValue is ignored for statics.
+        // Apart from constants, statics of an open generic type cannot be read and show the reason.
         var bindingFlag = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         foreach( var field in type.GetFields( bindingFlag ) ) {
             object value;
             try {
                 value = field.GetValue( type );
             }
-            catch( System.Exception ) {
-                value = null;
+            catch( System.Exception e ) {
+                value = _UnreadableToString( e );
             }
 
             values.Add( new ValueData( field.Name, _ValueToString( value ) ) );
         }
         foreach( var property in type.GetProperties( bindingFlag ) ) {
-            object value;
-            try {
-                value = property.GetValue( type, null );
-            }
-            catch( System.Exception ) {
-                value = null;
-            }
-
-            values.Add( new ValueData( property.Name, _ValueToString( value ) ) );
+            values.Add( new ValueData( property.Name, _PropertyToString( property, type ) ) );
         }
 
         return values.ToArray();
@@ -361,7 +383,8 @@
         var values = _GetValueData( component );
         if( values.Length > 0 ) {
             foreach( var val in _GetValueData( component ) ) {
-                // Each member is shown as a quoted name, a colon and its formatted value.
+                // Each member is shown as a quoted name, a colon and its formatted value, or the
+                // reason why it could not be read.
                 var strVal = "\"" + val.name + "\": " + val.value;
                 GUILayout.Label( strVal );
             }
